The level-select tests each check a flow once, in its most direct form. Only one saved lock is ever set, paging only goes a single page, and nothing checks that the arrows stay locked while sliding back. The unlock after a win is only tested when everything lines up. Nothing shows that a lost level leaves its successor padlocked, or that a win whose successor is already open plays no unlock. Please add cases for these counterparts, so that a regression in lock bookkeeping, multi-page offsets or the win condition gets caught.

The suite drives the levelselection scene through `Run` with pref, load, wait and send commands, then reads object state with `Active`, `Get<T>`, `Find` and `Scale`. Every test reads clearly, but each one covers only one configuration. That leaves gaps exactly where the logic under test makes decisions.

The first gap is in the saved locks. `SavedLocksKeepTheirPadlocks` sets only `LEVEL_3_LOCKED` and checks that `locked1` alone is active out of `locked0` to `locked8`, that `levels2` is disabled and that `levels3` is enabled. A scene that honoured only the first locked pref it found, or only the lowest one, would still pass. I want a second case with two locks far apart, `LEVEL_3` and `LEVEL_6`. By the offset the existing comment describes, `LEVEL_n` maps to padlock `locked(n-2)` and button `levels(n-1)`. So the expected padlocks are `locked1` and `locked4`, the disabled buttons are `levels2` and `levels5`, and `levels3` and `levels4` in between stay enabled. The loop over nine padlocks then asserts `n == 1 || n == 4`, which also catches a stray padlock on any other card.

The second gap is paging. The existing test sends `next1`, checks that both arrows are disabled mid-slide, waits 0.35 and checks the positions. Then it sends `back1` and waits 0.35 in the same `Run`, so the arrow lockout on the way back is never observed. I split that call so the test can assert that `next` and `back` are both disabled right after `back1`, before the wait. This only adds a check; every later assertion stays where it is.

Paging also never goes past one page, so the offset might be computed once instead of being accumulated. The comment in that test says a page moves each card 2 units left, from 0.35 to -1.65 for `levels0`. Two pages should therefore put `levels0` at -3.65, `levels1` at -1.65 and `levels2` at the centre, 0.35. `levels2` should be grown to 1.25, and `levels1` should be back to 1, since the one-page test already shows a card that leaves the centre returning to scale 1. Both arrows should be enabled after the second wait. `back` and `play1` should be active, because `levels2` is unlocked when no pref is set.

I considered sending the second `next1` during the first slide to show that it is ignored. A message sent straight to `LevelSelect` bypasses the disabled button, though, so that would test something the scene is probably not meant to guard. I wait out each slide instead.

The third gap is the unlock after a result. `WonLevelRevealsTheLevelItOpens` covers one happy path, a win on level 3 with `LEVEL_4_LOCKED` set. Nothing pins the two conditions that make that path fire. If the scene dropped the `Game.gamewin` check, every return from a level would unlock the next one. If it dropped the locked check, every win would replay the particles and sound. I add one test for each.

For the loss I set `Game.gamewin = false` explicitly rather than trust the base reset. I keep `i_CurrentLevel = 3` and `LEVEL_4_LOCKED`, then wait 3.6 seconds in all, past the 3.5-second mark by which the won case has removed `locked2`. The expectation is that `locked2` is still active, `levels3` is still disabled and `part2` never started. I do not assert on the `Glow` objects. The won test checks `Glow9` off and `Glow10` on, but those lines do not show whether `Glow10` belongs to the unlock or to the level card, so any assertion on it would guess.

For the already open successor I set `gamewin` and level 3 with no pref. At the 1.6-second mark, where the won test sees `part2` playing, I assert that neither its `ParticleSystem` nor its `AudioSource` plays. After a further 2 seconds, `locked2` should be off and `levels3` enabled, the same end state as a normal unlock.

While in the won test, I also sharpen the middle step. It already asserts that `locked2` is active at 1.6 seconds. It never asserts that `levels3` is still disabled then, only that it is enabled at the end. Adding `Assert.False(Get<tk2dButton>("levels3").enabled)` next to the padlock check shows that the button opens together with the padlock, not before it. By the `LEVEL_n` to `levels(n-1)` mapping, `LEVEL_4` locked means `levels3` starts disabled, so that holds if the win path does not open it early.

As for worked values, today the one-page state after `next1` is `levels0` at -1.65 and `levels1` at 0.35 with scale 1.25. Under the new two-page case, after `next1`, `wait 0.35`, `next1`, `wait 0.35`, the expected values are -3.65, -1.65 and 0.35 for `levels0`, `levels1` and `levels2`, with scale 1.25 for `levels2`. For the locks, a single `LEVEL_3` pref yields padlocks {1}. The pair `LEVEL_3` and `LEVEL_6` yields padlocks {1, 4}, with buttons 2 and 5 disabled.

Nothing outside the tests changes. Test names already used stay as they are. The header comment lists what the suite checks, so I extend it with the new coverage and keep the remark about the 0.1-second wait true, since every new test also waits 0.1 after loading before it relies on `LevelSelect`. The new tests call nothing the file does not already use.

@@ -1,8 +1,9 @@
 /*
  * Drives the levelselection scene and checks padlocks read from the LEVEL_n_LOCKED prefs, paging
  * of the cards, the loading screen behind Play, the way back to the main menu and the unlock shown
- * after a won level. Each test waits 0.1 seconds after loading before sending messages to
- * LevelSelect.
+ * after a won level. It also covers several saved locks at once, paging across two pages, and
+ * that no unlock plays after a lost level or when the next level is already open. Each test
+ * waits 0.1 seconds after loading before sending messages to LevelSelect.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,19 @@
     }
 
     [Fact]
+    public void SeveralSavedLocksEachKeepTheirPadlock()
+    {
+        // With the same offset, LEVEL_3 and LEVEL_6 map to padlocks locked1 and locked4.
+        Run("pref LEVEL_3_LOCKED 1", "pref LEVEL_6_LOCKED 1", "load levelselection", "wait 0.1");
+        for (int n = 0; n < 9; n++)
+            Assert.Equal(n == 1 || n == 4, Active("locked" + n));
+        Assert.False(Get<tk2dButton>("levels2").enabled);
+        Assert.False(Get<tk2dButton>("levels5").enabled);
+        Assert.True(Get<tk2dButton>("levels3").enabled);
+        Assert.True(Get<tk2dButton>("levels4").enabled);
+    }
+
+    [Fact]
     public void PagingSlidesTheCardsAndLocksTheArrowsMeanwhile()
     {
         Run("load levelselection", "wait 0.1", "send LevelSelect next1");
@@ -34,11 +48,28 @@
         Assert.Equal(0.35f, Find("levels1").transform.localPosition.x, 3);
         Assert.Equal(1.25f, Scale("levels1"), 3);
         Assert.True(Active("back") && Active("play1"));
-        Run("send LevelSelect back1", "wait 0.35");
+        Run("send LevelSelect back1");
+        Assert.False(Get<tk2dButton>("next").enabled || Get<tk2dButton>("back").enabled);
+        Run("wait 0.35");
         Assert.Equal(0.35f, Find("levels0").transform.localPosition.x, 3);
         Assert.Equal(1.25f, Scale("levels0"), 3);
         Assert.Equal(1f, Scale("levels1"), 3);
         Assert.False(Active("back"));
+    }
+
+    [Fact]
+    public void TwoPagesMoveTheCardsFourUnits()
+    {
+        Run("load levelselection", "wait 0.1", "send LevelSelect next1", "wait 0.35",
+            "send LevelSelect next1", "wait 0.35");
+        Assert.True(Get<tk2dButton>("next").enabled && Get<tk2dButton>("back").enabled);
+        // Two pages move each card 4 units to the left, so levels2 takes the centre.
+        Assert.Equal(-3.65f, Find("levels0").transform.localPosition.x, 3);
+        Assert.Equal(-1.65f, Find("levels1").transform.localPosition.x, 3);
+        Assert.Equal(0.35f, Find("levels2").transform.localPosition.x, 3);
+        Assert.Equal(1.25f, Scale("levels2"), 3);
+        Assert.Equal(1f, Scale("levels1"), 3);
+        Assert.True(Active("back") && Active("play1"));
     }
 
     [Fact]
@@ -84,6 +115,18 @@
     }
 
     [Fact]
+    public void LostLevelKeepsTheNextPadlock()
+    {
+        // The same setup as a win on level 3, but lost: locked2 must outlast the unlock's 3.5 seconds.
+        Game.gamewin = false;
+        Game.i_CurrentLevel = 3;
+        Run("pref LEVEL_4_LOCKED 1", "load levelselection", "wait 0.1", "wait 3.5");
+        Assert.True(Active("locked2"));
+        Assert.False(Get<tk2dButton>("levels3").enabled);
+        Assert.False(Get<ParticleSystem>("part2").isPlaying || Get<AudioSource>("part2").isPlaying);
+    }
+
+    [Fact]
     public void WonLevelRevealsTheLevelItOpens()
     {
         // A win on level 3 with LEVEL_4 locked plays the unlock, and padlock locked2 disappears
@@ -97,6 +140,20 @@
         Assert.True(Active("Glow13"));
         Assert.True(Get<ParticleSystem>("part2").isPlaying && Get<AudioSource>("part2").isPlaying);
         Assert.True(Active("locked2"));
+        Assert.False(Get<tk2dButton>("levels3").enabled);
+        Run("wait 2");
+        Assert.False(Active("locked2"));
+        Assert.True(Get<tk2dButton>("levels3").enabled);
+    }
+
+    [Fact]
+    public void WonLevelWithTheNextAlreadyOpenPlaysNoUnlock()
+    {
+        // A win on level 3 without LEVEL_4 locked has nothing to reveal.
+        Game.gamewin = true;
+        Game.i_CurrentLevel = 3;
+        Run("load levelselection", "wait 0.1", "wait 1.5");
+        Assert.False(Get<ParticleSystem>("part2").isPlaying || Get<AudioSource>("part2").isPlaying);
         Run("wait 2");
         Assert.False(Active("locked2"));
         Assert.True(Get<tk2dButton>("levels3").enabled);
